Loading an estimate lists every cost group, phase and cost period it checks, and any problems appear as error lines somewhere in that list. There is no overall picture at the end. Nobody can tell at a glance how much of the tree was checked or whether anything went wrong without scrolling back through all the messages.

After the walk, the task should report one closing summary with the number of cost groups, cost posts and cost periods checked and the number of problems found. The same figures should be readable from the task object once a run is complete.

The task walks the cost estimate tree starting from the KostenGroepEntity passed to Run. OnExecute first checks that SettingAlgemeen and SettingFinancieel each hold exactly one entry, and otherwise emits an Error message. It then calls Traverse, which recurses depth first. For every group, Traverse writes a "- Controle kostengroep" line, the first SettingFasering entry with its phases, and the name of every KostenPeriode under every KostenPost. An exception inside a group is caught and reported with its message. OnExecute always returns true.

The result is a long stream of messages with errors mixed in. The task has no notion of totals, so nothing says how many groups, posts or periods were covered, or how many errors came up. Someone reading the informer has to count error lines by hand. Since the walk keeps going after errors and still reports success, those counts are the only compact way to judge how the load went.

I want to count four things while the walk runs. The first is cost groups visited. The second is cost posts visited. The third is cost periods listed. The fourth is errors, which covers both the two setting checks in OnExecute and the exceptions caught in Traverse. After Traverse returns, OnExecute emits one Normal message that gives all four numbers. The counts also become read-only properties on the task, so a caller can read them once the task is done, for example from the callback delegate in the main window. The property names follow the Dutch naming already used here: AantalKostenGroepen, AantalKostenPosten, AantalKostenPerioden and AantalFouten.

The code itself suggests another approach: have Traverse return counts and add them up on the way back out of the recursion. That fits badly with the try/catch, which swallows the exception and falls out of the method partway through a group. I would need to return partial totals from the catch, which clutters a method whose only job is to print. Instance fields fit better. The raming is already kept in a field for the same reason, because OnExecute may run on a worker thread and reads state set by Run. Counters stored next to m_raming follow the same pattern.

Where the counters are reset matters. Run sets m_raming and then calls Validate and Execute, so the reset belongs in Run right after m_raming is assigned. A task object that is run twice then starts from zero each time instead of adding to the previous totals. I update the doc comment on Run to mention the reset alongside the stored raming.

I also want to decide where each increment happens. The group counter goes up as the first statement inside the try in Traverse, before GetFullName is called, so a group whose name lookup throws still counts as visited. The post counter goes up once per KostenPostEntity, before its periods are walked. The period counter goes up next to the ExtraMessage that prints the period name, so it always equals the number of period lines written. The error counter goes up in the catch and in both setting checks in OnExecute. The comment above those checks currently says a bad setting "only produces an error message", so I extend it to say the problem is also counted.

One consequence needs to be stated in the comment on Traverse. When an exception stops the walk of a group, that group's remaining posts, periods and children are not counted, because they are never visited. The summary therefore gives coverage as actually walked, not the size of the tree. That is the honest number, and it matches the error count, which will be at least one in that case.

The summary is sent as TaskMsgType.Normal even when there are errors. Sending it as Error would add one more error line to the informer and make the error count the informer shows disagree with the number inside the summary. The individual error lines are already there as Error. Nothing else changes. OnExecute still returns true, the existing messages keep their text and order, and the summary only ever appears after the last traversal message. The single test, which only asserts the threaded run reports success, is unaffected. The main window's callback keeps working because the constructor and Run are unchanged.

Here is a concrete case. Take a root group with one cost post that has three periods and two child groups with no posts, and correct settings. Today the informer shows three "Controle kostengroep" lines, the phase lines if any, and three period lines, and nothing more. With the counting in place the same lines appear, followed by "Samenvatting: 3 kostengroepen, 1 kostenposten, 3 kostenperioden gecontroleerd, 0 fouten". The properties then read 3, 1, 3 and 0. If the same raming had two SettingFinancieel entries, the error line "Fout bij ophalen setting financieel" still appears first, and the summary ends in "1 fouten" with AantalFouten at 1.

A second case is a child group whose KostenPost collection throws on access. The child's "Controle kostengroep" line is written and the group is counted, then the exception message is reported and counted as an error. The parent moves on to its next child. The summary counts that child as a group but adds no posts for it, and the error count rises by one.

A test should pin down the numbers on a small tree built in memory: groups, posts and periods equal the structure, and errors is zero. A second test should use a raming with a bad setting count to check that AantalFouten is 1 while the run still reports success. A third should run the same task object twice to check that the counters are reset rather than added up.

The file header describes what the task reports, so it also gets one sentence about the closing summary and the counts that can be read afterwards.

@@ -3,6 +3,8 @@
  * messages: each cost group's name, its first phase setting with its phases, and the names of its
  * cost posts' cost periods. It runs through TaskBase, inline or on a worker thread when a callback
  * is given. Problems are reported as error messages, while OnExecute itself returns true.
+ * After the walk a summary message gives the number of cost groups, cost posts and cost periods
+ * checked and the number of errors found; the same counts can be read from the task afterwards.
  */
 using System;
 using ORMRAMING.EntityClasses;
@@ -15,16 +17,37 @@
     public class TaskDeepFetchRaming : TaskBase
     {
         private KostenGroepEntity m_raming;
+        private int m_aantalKostenGroepen;
+        private int m_aantalKostenPosten;
+        private int m_aantalKostenPerioden;
+        private int m_aantalFouten;
+
+        /// <summary>Number of cost groups visited during the last run.</summary>
+        public int AantalKostenGroepen { get { return m_aantalKostenGroepen; } }
+
+        /// <summary>Number of cost posts visited during the last run.</summary>
+        public int AantalKostenPosten { get { return m_aantalKostenPosten; } }
+
+        /// <summary>Number of cost periods listed during the last run.</summary>
+        public int AantalKostenPerioden { get { return m_aantalKostenPerioden; } }
+
+        /// <summary>Number of errors reported during the last run.</summary>
+        public int AantalFouten { get { return m_aantalFouten; } }
+
         public TaskDeepFetchRaming(bool showUserInformer, TaskThreadedRunCallbackDeleg callBackMethod, Dispatcher callingThreadDispatcher)
 			: base(showUserInformer, callBackMethod, callingThreadDispatcher)
 		{ }
 		/// <summary>
-		/// The raming is stored before Validate and Execute because OnExecute reads it from the
-		/// field, possibly on another thread.
+		/// The raming is stored and the counters are reset before Validate and Execute because
+		/// OnExecute reads and fills these fields, possibly on another thread.
 		/// </summary>
 		public bool Run(KostenGroepEntity raming)
         {
             m_raming = raming;
+            m_aantalKostenGroepen = 0;
+            m_aantalKostenPosten = 0;
+            m_aantalKostenPerioden = 0;
+            m_aantalFouten = 0;
             SetRunMethodOverload(1);
             return Validate() && Execute();
         }
@@ -45,27 +68,35 @@
         protected override bool OnExecute()
         {
             // A missing setting, or one with a count other than one, only produces an error
-            // message; execution continues.
+            // message and is counted as an error; execution continues.
             if (m_raming.SettingAlgemeen == null || m_raming.SettingAlgemeen.Count != 1)
             {
                 ExtraMessage("Fout bij ophalen setting algemeen", (byte)TaskMsgType.Error);
+                m_aantalFouten++;
             }
             if (m_raming.SettingFinancieel == null || m_raming.SettingFinancieel.Count != 1)
             {
                 ExtraMessage("Fout bij ophalen setting financieel", (byte)TaskMsgType.Error);
+                m_aantalFouten++;
             }
             Traverse(m_raming);
+            ExtraMessage("Samenvatting: " + m_aantalKostenGroepen + " kostengroepen, "
+                + m_aantalKostenPosten + " kostenposten, "
+                + m_aantalKostenPerioden + " kostenperioden gecontroleerd, "
+                + m_aantalFouten + " fouten", (byte)TaskMsgType.Normal);
             return true;
         }
 
         /// <summary>
         /// Recurses depth first into KostenGroepChildren. An exception stops the rest of that
-        /// group's walk and is reported here, while the parent group continues with its next child.
+        /// group's walk and is reported and counted here, while the parent group continues with its
+        /// next child. Posts, periods and children not reached because of the exception are not counted.
         /// </summary>
         private void Traverse(KostenGroepEntity kg)
         {
             try
             {
+                m_aantalKostenGroepen++;
                 ExtraMessage("- Controle kostengroep " + kg.GetFullName().ToUpper() + " ...", (byte)TaskMsgType.Normal);
                 if (kg.SettingFasering != null && kg.SettingFasering.Count != 0)
                 {
@@ -78,8 +109,10 @@
                 }
                 foreach (KostenPostEntity kostenpost in kg.KostenPost)
                 {
+                    m_aantalKostenPosten++;
                     foreach (KostenPeriodeEntity kostenPeriode in kostenpost.KostenPeriode)
                     {
+                        m_aantalKostenPerioden++;
                         ExtraMessage("     - " + kostenPeriode.Naam, (byte)TaskMsgType.Normal);
                     }
                 }
@@ -91,6 +124,7 @@
             catch (Exception ex)
             {
                 ExtraMessage(ex.Message, (byte)TaskMsgType.Error);
+                m_aantalFouten++;
 
             }
         }
